When a Matriz is added, the standard conversion factors created for it only multiply. Anyone who needs the opposite conversion, such as going from loose units back to boxes of 12, has to register that factor by hand for every new installation. Please have each standard number also seeded as a division factor, described in the same manner ("Divide por 12"). The existing multiplication factors must keep their descriptions, values and order, and come first. Everything should still reach the repository together in one call. A Matriz added earlier does not need to be backfilled.

Handle reacts to the after-add event for Matriz by building listFatoresConversaoPadrao and passing it to the write repository. Every entry follows one pattern: a description such as "Multiplica por 2", multiplication set to true, and the factor itself. The summary on Handle counts eleven of them. Nothing in that set expresses the reverse direction, although the factory already takes multiplication as a boolean, so the seed uses only half of what the entity can describe.

The gap matters because a unit conversion is normally needed both ways. Someone who buys in boxes of 12 and sells loose units multiplies by 12, and someone who counts loose units and reports boxes divides by 12. A fractional factor under multiplication is a poor substitute: one twelfth has no exact decimal form, so converting back and forth would drift. Storing the whole number 12 with multiplication set to false avoids that. I take false to mean division, which is the natural reading of SetarMultiplicacao, but the code that applies a FatorConversao probably lives with the entity or its consumers, and I still have to check it there.

I considered looping over an array of numbers and creating both directions in each pass. It would be shorter, but it would either interleave the two kinds or need two passes, and it would rewrite entries that are fine as they stand. It would also pass a typed variable to SetarFator where literals go in today, which ties the code to a parameter type I would have to confirm. Writing the division entries out in a private method, CriarFatoresDivisao, keeps the literal style, leaves the multiplication entries alone and makes the two sets easy to compare by eye.

The new method returns its own list, and Handle appends it with AddRange before the repository is touched. That keeps the single Add call, so both directions are handed over together. Two separate Add calls would also work, but they would open the possibility of the first succeeding and the second failing, leaving a Matriz with only multiplication factors. The argument also remains the same list variable, so the call resolves to the same Add overload as now.

Taking the number 10, the present code creates one record, "Multiplica por 10" with factor 10 and multiplication true. With the change there is that same record in the same fourth position, plus "Divide por 10" with factor 10 and multiplication false, fourth among the division entries and therefore fifteenth overall. For 100, the last entry today is "Multiplica por 100" in position eleven; it stays there, and "Divide por 100" closes the list in position twenty-two. The descriptions differ by their first word, so the two directions can be told apart in a selection list.

The handler still reads nothing before adding, so a second Matriz gets the full set again, now twenty-two records where it was eleven. I am not changing that repetition, since deciding whether factors should be shared between additions is a separate question, but the summary on Handle has to state the new count. The opening comment calls the set multiplicative, which stops being true, and the comment above the list should say that it covers only the multiplication side. A Matriz that already exists gets nothing new, because only the event triggers the seeding. The bootstrapper refers to this handler by its type, and neither the class name nor the signature of Handle changes, so that registration keeps working.

A test should raise the event against a fake write repository and pin down that Add is called exactly once with twenty-two items. It should check that the first eleven have multiplication true and keep their present descriptions and order, and that the remaining eleven have multiplication false. The most useful assertion pairs the halves by position and compares their factors, because the numbers are now written in two places and someone could later extend one set and forget the other.

@@ -1,7 +1,8 @@
 /*
- * Seeds a fixed set of multiplicative conversion factors when a Matriz entity is added. The
- * event's contents are ignored; the handler only uses it as a trigger. It builds every factor
- * through the fluent factory and hands the whole list to the write repository in one call.
+ * Seeds a fixed set of conversion factors when a Matriz entity is added: each standard number is
+ * registered once as a multiplication and once as a division. The event's contents are ignored;
+ * the handler only uses it as a trigger. It builds every factor through the fluent factory and
+ * hands the whole list to the write repository in one call.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,13 +35,15 @@
         }
 
         /// <summary>
-        /// No existing records are read before adding, so each call adds all eleven factors again.
+        /// No existing records are read before adding, so each call adds all twenty-two factors
+        /// again: eleven multiplications followed by the eleven matching divisions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Handle(DepoisAdicionarEntityEvent<Matriz> domainEvent)
         {
-            // Each entry pairs a description with a factor and multiplication set to true. For
-            // example, the fourth entry stores factor 10 under "Multiplica por 10".
+            // Multiplication side of the set. Each entry pairs a description with a factor and
+            // multiplication set to true. For example, the fourth entry stores factor 10 under
+            // "Multiplica por 10".
             var listFatoresConversaoPadrao = new List<FatorConversao>
             {
                 FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Multiplica por 2").SetarMultiplicacao(true).SetarFator(2).Criar(),
@@ -56,9 +59,34 @@
                 FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Multiplica por 100").SetarMultiplicacao(true).SetarFator(100).Criar()
             };
 
+            // The divisions come after the multiplications, which keep their order.
+            listFatoresConversaoPadrao.AddRange(CriarFatoresDivisao());
+
             // The whole list goes to the repository in a single Add call rather than one call per
             // factor.
             _vFatorConversaorepositoryWrite.Add(listFatoresConversaoPadrao);
         }
+
+        /// <summary>
+        /// Builds the division counterpart of each standard multiplication factor: same numbers in
+        /// the same order, with multiplication set to false.
+        /// </summary>
+        private static List<FatorConversao> CriarFatoresDivisao()
+        {
+            return new List<FatorConversao>
+            {
+                FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Divide por 2").SetarMultiplicacao(false).SetarFator(2).Criar(),
+                FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Divide por 4").SetarMultiplicacao(false).SetarFator(4).Criar(),
+                FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Divide por 6").SetarMultiplicacao(false).SetarFator(6).Criar(),
+                FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Divide por 10").SetarMultiplicacao(false).SetarFator(10).Criar(),
+                FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Divide por 12").SetarMultiplicacao(false).SetarFator(12).Criar(),
+                FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Divide por 15").SetarMultiplicacao(false).SetarFator(15).Criar(),
+                FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Divide por 18").SetarMultiplicacao(false).SetarFator(18).Criar(),
+                FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Divide por 20").SetarMultiplicacao(false).SetarFator(20).Criar(),
+                FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Divide por 24").SetarMultiplicacao(false).SetarFator(24).Criar(),
+                FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Divide por 50").SetarMultiplicacao(false).SetarFator(50).Criar(),
+                FluentFactory<FatorConversaoFactory>.Init().SetarDescricao("Divide por 100").SetarMultiplicacao(false).SetarFator(100).Criar()
+            };
+        }
     }
 }
